The bath toy spells the same logic out more than once. Switching the babies' smile flag on at drag start and off at release repeats the same loop over every nino_negro baby. The per-frame position clamp writes out the same compare-and-assign branches for each axis. Each copy has to be kept in step by hand. The duplication should go, with no change in behaviour: same flags, same clamped positions.

Two stretches of this component say the same thing twice. OnDragDropStart and OnDragDropRelease each open with a foreach over `bebes` that fetches the Animator and calls SetBool("bebeSonrie", ...). The only difference is true versus false. checkDragLimit copies the local position and then writes out an if / else if pair for x and a matching pair for y, differing only in the axis and the two limits used. Renaming the parameter, or changing how a single axis is held in range, means editing two copies and hoping they stay alike.

For the babies, I want one private method that takes the flag and runs the loop, and the two drag hooks call it with true and false. The loop in OnPress calls Play("bebe_sonrie") rather than setting a bool, so it is a different action and I leave it alone. For the clamp, the obvious move is Mathf.Clamp, but it does not match the present branch order. The current code checks the upper bound first (`> xRightLimit`) and only then the lower one. Mathf.Clamp tests the minimum first. The limits are public fields that can be edited in the inspector, so they could be set crossed. With xLeftLimit = 50 and xRightLimit = 0, an x of 10 becomes 0 today, while Mathf.Clamp(10, 50, 0) would give 50. So I use a small static helper that keeps the existing order: return max if the value is above it, otherwise min if below it, otherwise the value. Both axes then go through it, each in one line.

With the default limits the results do not change. A local position of (100, -80) is clamped today to x = 23 (above xRightLimit) and y = -51 (below yBottomLimit). The helper gives clampAxis(100, -655, 23) = 23 and clampAxis(-80, -51, 935) = -51. A y of 1000 still becomes 935, as the doc comment on checkDragLimit says, so that comment stays true. A point inside the box, such as (0, 0), passes through untouched in both versions. Values exactly on a limit are left as they are, because both comparisons stay strict.

The babies' flags behave exactly as before. Start sets bebeSonrie to true on every object taken in Awake, and release sets it to false before base.OnDragDropRelease runs, so the order around the base call is kept. An empty `bebes` array still means the loop does nothing. The summary on OnDragDropStart still describes it correctly. Nothing public changes: the limit fields keep their names and defaults. The test setup builds a "barco" object with Animator, AudioSource and this component, and it needs nothing new.

A test worth pinning down places the toy outside the box on both axes and checks that one Update brings it to the corner values. It should also set the limits crossed and confirm that the upper bound wins. Dragging and releasing should flip bebeSonrie on a tagged baby to true and back to false.

@@ -43,8 +43,7 @@
 	/// </summary>
 	protected override void OnDragDropStart ()
 	{
-		foreach (GameObject go in bebes)
-			go.GetComponent<Animator>().SetBool("bebeSonrie",true);
+		setBebesSonrie(true);
 		
 		if (mDragScrollView != null)
 			mDragScrollView.enabled = false;
@@ -70,10 +69,18 @@
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
-		foreach (GameObject go in bebes)
-			go.GetComponent<Animator>().SetBool("bebeSonrie",false);
+		setBebesSonrie(false);
 
 		base.OnDragDropRelease(surface);
+	}
+	
+	/// <summary>
+	/// Sets the bebeSonrie flag on the Animator of every baby found in Awake.
+	/// </summary>
+	private void setBebesSonrie(bool sonrie)
+	{
+		foreach (GameObject go in bebes)
+			go.GetComponent<Animator>().SetBool("bebeSonrie",sonrie);
 	}
 	
 	/// <summary>
@@ -84,17 +91,23 @@
 	{
 		Vector3 myLocalPosition = myTransform.localPosition;
 		
-		if (myLocalPosition.x > xRightLimit)
-			myLocalPosition.x = xRightLimit;
-		else if (myLocalPosition.x < xLeftLimit)
-			myLocalPosition.x = xLeftLimit;
-	
-		if (myLocalPosition.y > yUpperLimit)
-			myLocalPosition.y = yUpperLimit;
-		else if (myLocalPosition.y < yBottomLimit)
-			myLocalPosition.y = yBottomLimit;
+		myLocalPosition.x = clampAxis(myLocalPosition.x, xLeftLimit, xRightLimit);
+		myLocalPosition.y = clampAxis(myLocalPosition.y, yBottomLimit, yUpperLimit);
 		
 		myTransform.localPosition = myLocalPosition;
+	}
+
+	/// <summary>
+	/// Holds value between min and max. The upper bound is checked first, so if the limits are
+	/// ever set crossed, max wins.
+	/// </summary>
+	private static float clampAxis(float value, float min, float max)
+	{
+		if (value > max)
+			return max;
+		if (value < min)
+			return min;
+		return value;
 	}
 
 	void OnPress (bool press)
